When one tangent begins exactly at the point where the two tangents meet, as in a chain where the first ends where the second starts, the arc start, end and centre come out wrong. They should be correct there too, with results for all other layouts unchanged.

The directions Richtung1 and Richtung2 are taken from the intersection point towards the start points PA1 and PA2. That works as long as both start points lie away from the intersection. In a chained layout, where tangent 1 ends at the point where tangent 2 begins, PA2 is the intersection itself. Del1 then has no length, or only a rounding remainder, so its Richtung says nothing about tangent 2. Everything set out from Richtung2 inherits that. The same happens to Del0 if tangent 1 starts at the intersection.

Take PA1 at X 0, Y 0, with PE1 and PA2 both at X 100, Y 0, and PE2 at X 200, Y 100. The tangents meet at X 100, Y 0, so Del1 is now 0, 0 and its direction is probably reported as 0 instead of 45 degrees. With the other end used in this case, Del1 becomes X 100, Y 100 and Richtung2 is 45 degrees. Del0 stays X -100, Y 0, because PA1 is well away from the intersection.

I considered always taking the end farther from the intersection, but that would turn the direction round for tangents that cross with PA on the shorter side, and callers may rely on PA choosing the branch. So PA stays the rule and PE steps in only when PA falls on the intersection. An exact comparison with zero is too strict, since the intersection is computed from slopes and can miss PA by rounding. I use 0.0001 coordinate units, well below any sensible tangent length. A PA closer than that now yields to PE, which is the only result that shifts. If both ends lie on the intersection there is still no direction to find.

The left or right decision for BM also looks from the intersection towards PA1, so it has to use the same chosen point as Richtung1. Otherwise a tangent 1 starting at the intersection would get a correct Richtung1 but possibly a centre on the wrong side. A test should pin the chained example with a radius of 100 and a Qstr of 1: BA near X 58.58, Y 0, BE near X 129.29, Y 29.29, and BM near X 58.58, Y 100. Swapping PA1 and PE1 should give the same three points, and so should moving PA2 along its line to X 150, Y 50.

@@ -74,8 +74,11 @@
 
 
             // Winkel t=((180-alpha)/2) des Schnittdreiecks
-            Ortho Del0 = PKT_Schnitt.get_Delta(Schnitt.PA1);
-            Ortho Del1 = PKT_Schnitt.get_Delta(Schnitt.PA2);
+            // Liegt PA im Schnittpunkt, legt PE die Richtung der Tangente fest
+            Ortho Fern1 = Richtungspunkt(PKT_Schnitt, Schnitt.PA1, PE1);
+            Ortho Fern2 = Richtungspunkt(PKT_Schnitt, Schnitt.PA2, PE2);
+            Ortho Del0 = PKT_Schnitt.get_Delta(Fern1);
+            Ortho Del1 = PKT_Schnitt.get_Delta(Fern2);
             Richtung1 = Del0.Richtung;
             Richtung2 = Del1.Richtung;
             if (Richtung1 < Richtung2)
@@ -110,7 +113,7 @@
             Delta.Y += PKT_Schnitt.Y;
             Delta.X += PKT_Schnitt.X;
             // BM abstecken, Linke oder rechte Abbeugung entscheidet
-            if (PktAbstecken(PKT_Schnitt, Schnitt.PA1, BE) > 0)                     // Rechte Abbeugung
+            if (PktAbstecken(PKT_Schnitt, Fern1, BE) > 0)                     // Rechte Abbeugung
             {
                 polar.Richtung = Richtung1 + Helfer.PIHalbe;  // Richtung1 + Winkel90Grad 
             }
@@ -130,6 +133,17 @@
 
         #region Hilfsfunktionen
 
+        // Unterhalb dieses Abstands (Koordinateneinheiten) gilt ein Punkt als Schnittpunkt
+        const double MinAbstand = 0.0001;
+
+        // Tangentenende, das vom Schnittpunkt aus die Richtung festlegt: PA, ersatzweise PE
+        static Ortho Richtungspunkt(Ortho Schnittpunkt, Ortho PA, Ortho PE)
+        {
+            if (Schnittpunkt.get_Delta(PA).StreckeOert < MinAbstand)
+                return PE;
+            return PA;
+        }
+
         static double PktAbstecken(Ortho PA, Ortho PE, Ortho Pabst)
         {
             double PktAbstecken;
